The test base class looks up fields by reflection in two places. `Set` and `Get` each carry their own copy of the same walk up the type hierarchy, with the same binding flags and the same `MissingFieldException` at the end. `Get`'s comment only says it is the same lookup as `Set`, so nothing keeps the two in step. A change to one, such as a new flag or a different failure, would quietly leave the other behind.

The lookup should exist once, with both helpers using it. Every existing call must behave exactly as it does today.

Today `Set` and `Get` each contain the same loop. It starts at `target.GetType()` and walks `BaseType` until null. At each level it calls `GetField` with Instance, Static, Public, NonPublic and DeclaredOnly, and stops at the first hit. If no level has the field, it throws `new MissingFieldException(target.GetType().Name, field)`. The only difference is what happens on a hit: `Set` calls `SetValue` and returns, while `Get` casts `GetValue` to `T`.

`Get` admits the duplication in its comment, "Same lookup as Set". The detailed explanation of DeclaredOnly, the most-derived-wins rule and the fail-fast exception lives only inside `Set`. That is a real maintenance trap. The test builders lean heavily on `Set` for private serialized fields such as `skipperTween`, `rechargetButton`, `tweenScale` and the five grade popup labels. A fix to the lookup would most likely go into `Set` alone, and `Get` would then resolve names differently in the same test.

I am moving the loop into one private static helper that returns the `FieldInfo` or throws. `Set` becomes a single `SetValue` on the helper's result, and `Get` a single cast of `GetValue`. I also considered a helper that takes a callback for the found field. That would still leave two call shapes and an extra delegate for no gain. Returning the `FieldInfo` is simpler, and each caller keeps the one line that actually differs.

The helper is private and not protected. It is an implementation detail of these two methods, and no test should reach for `FieldInfo` directly. `Set` and `Get` keep their names, signatures and protected access. Every derived test class still calls them the same way, for example `Set(buyPopup, "nameTexture", ...)`.

Behaviour must not move. For `Set(gradePopup, "tweenScale", tween)` the present loop checks `m_GradePopUp` with DeclaredOnly first. If the field is declared there, it sets it and returns. Otherwise it checks the base type, and so on. The helper walks the same levels in the same order with the same flags, then `Set` calls `SetValue(target, value)` on the same `FieldInfo`. For a name no level declares, such as `Set(gradePopup, "nope", 1)`, both versions end the loop at a null type and throw `MissingFieldException` built from `"m_GradePopUp"` and `"nope"`. The throw now happens one frame deeper in the stack, but the type and message are the same, which is what a test relies on.

`Get` keeps its cast semantics. `Get<int>` on a field holding a `UILabel` throws `InvalidCastException` from the `(T)` cast, before and after. A null reference field still comes back as null for a reference `T`. Static fields matched through the Static flag still ignore the target argument in `SetValue` and `GetValue`, exactly as now.

The comments have to follow the code. The explanation of DeclaredOnly, the most-derived match and the `MissingFieldException` moves to the helper's summary, where it now applies to both callers. `Get`'s "Same lookup as Set" would read oddly once the lookup is shared, so it shrinks to the part that is still specific to `Get`: the cast to `T` and the throw on a wrong type. The `Sets a field as the editor would` summary on `Set` stays as it is.

Nothing else in the class uses this lookup. The builders only call `Set`, so none of them change. For testing, the existing suites already exercise `Set` through the shop and grade builders. They would fail at once if the shared helper resolved a field differently. A focused check worth keeping in mind is a private field declared only on a base class, resolved through a derived instance by both `Set` and `Get`. Another is an unknown name, which must still produce `MissingFieldException` from either entry point.

@@ -85,30 +85,28 @@
 	/// <summary>Sets a field as the editor would, [SerializeField] or public.</summary>
 	protected static void Set(object target, string field, object value)
 	{
-		// Searches the runtime type and then each base type in turn, with DeclaredOnly, so a
-		// private field of a base class is found at its own level and the most derived match wins.
-		// If no level has the field, MissingFieldException is thrown, so a renamed field fails the
-		// test at once.
+		FindField(target, field).SetValue(target, value);
+	}
+
+	protected static T Get<T>(object target, string field)
+	{
+		// The value is cast to T, so asking for the wrong type throws.
+		return (T)FindField(target, field).GetValue(target);
+	}
+
+	/// <summary>
+	/// The lookup behind Set and Get. Searches the runtime type and then each base type in turn,
+	/// with DeclaredOnly, so a private field of a base class is found at its own level and the
+	/// most derived match wins. If no level has the field, MissingFieldException is thrown, so a
+	/// renamed field fails the test at once.
+	/// </summary>
+	static FieldInfo FindField(object target, string field)
+	{
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 			if (f != null)
-			{
-				f.SetValue(target, value);
-				return;
-			}
-		}
-		throw new MissingFieldException(target.GetType().Name, field);
-	}
-
-	protected static T Get<T>(object target, string field)
-	{
-		// Same lookup as Set; the value is cast to T, so asking for the wrong type throws.
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
-		{
-			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			if (f != null)
-				return (T)f.GetValue(target);
+				return f;
 		}
 		throw new MissingFieldException(target.GetType().Name, field);
 	}
